Rearranging warriors only works inside a single team: the slot swap ignores the bench and any other team. Moving a warrior between the team and the bench needs a swap that carries warriors across both lists and keeps each list's display order.

Today `switchPositionsBetween` walks only this team's `warriorList` and trades the `position` values of warriors at `pos1` and `pos2`. The player model also keeps a separate `bench` team, which `displayPositions` already prints next to the main team. Moving a fighter from the bench into the team therefore means changing two lists and two positions by hand. Nothing in the class does that, so each caller would have to repeat the bookkeeping and could leave a warrior in both lists or in neither.

I want one method on `Team` that takes the other team and a slot on each side. I do not want to extend `switchPositionsBetween` with an optional team argument, because that method's comment promises that equal arguments change nothing and that other positions stay untouched. A separate method leaves it exactly as it is, and the new method hands the same-team case to it. List order matters because the team loader fills its menu entries by index into `warriorList`. So when both slots hold a warrior, I replace each one in place at its index instead of removing and appending. When only one side is occupied, the warrior is removed from its list and appended to the other, which is the only order that makes sense for an empty slot.

The method follows `getWarriorAtPosition` and uses the first warrior found at each position. That means at most one warrior moves from each side, unlike `switchPositionsBetween`, which moves every warrior at either position. If both slots are empty, nothing happens. Passing `this` as the other team behaves exactly like `switchPositionsBetween(pos, otherPos)`. I also update the class summary to say that a swap with another team is possible.

Example: the team has A at 2 and the bench has B at 0. `team.switchPositionsBetween(2, 0)` today moves only A to 0 and leaves B on the bench. `team.switchPositionWith(bench, 2, 0)` puts B at A's index in the team with position 2, and A at B's index on the bench with position 0. If the bench slot 0 is empty, A leaves the team and is appended to the bench with position 0. A test should check both cases, plus list counts and indices.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The warrior list for a team. Slots are identified by each warrior's position field.
+/// Warriors can be swapped within the team or with another team such as the bench.
 /// </summary>
 public class Team : LocalDataObject
 {
@@ -86,6 +87,39 @@
 	}
 
 
+	/// <summary>
+	/// Swaps the first warrior at pos in this team with the first warrior at otherPos in the other
+	/// team. Both move lists and take each other's slot, keeping list indices; an empty slot just
+	/// receives the warrior. With other == this it behaves like switchPositionsBetween.
+	/// </summary>
+	public void switchPositionWith(Team other, int pos, int otherPos)
+	{
+		if (other == this)
+		{
+			switchPositionsBetween(pos, otherPos);
+			return;
+		}
+		Warrior mine = getWarriorAtPosition(pos);
+		Warrior theirs = other.getWarriorAtPosition(otherPos);
+		if (mine != null && theirs != null)
+		{
+			warriorList[warriorList.IndexOf(mine)] = theirs;
+			other.warriorList[other.warriorList.IndexOf(theirs)] = mine;
+		}
+		else if (mine != null)
+		{
+			warriorList.Remove(mine);
+			other.warriorList.Add(mine);
+		}
+		else if (theirs != null)
+		{
+			other.warriorList.Remove(theirs);
+			warriorList.Add(theirs);
+		}
+		if (mine != null) mine.position = otherPos;
+		if (theirs != null) theirs.position = pos;
+	}
+
 	public void displayPositions() 
 	{
 		string s = "team: ";
